When the level editor drops an empty row or column, the size reduction is built up piecemeal across the branches and then checked for being non-zero, though it can never be zero there. Make that logic state the reduction once, without the dead check, keeping behaviour identical so it is easier to trust.

Inside the block guarded by shrinkVertical || shrinkHorizontal, shrinkSizeDiff starts as IntVector2.zero. The horizontal branch then sets its x to 1, the vertical branch sets its y to 1, and a final comparison against IntVector2.zero decides whether the grid is initialized at the smaller size. Since the outer condition already requires one of the two flags, at least one component is always 1 by then. The comparison cannot fail, yet it suggests a case where entities have been processed but the grid keeps its size, and anyone reading the method has to rule that case out.

The reduction depends only on the two flags, so I want to build it from them in a single expression at the top of the block. The branches are then left with just their loops over pool.entities, and the grid call and return true can follow unconditionally. I considered merging the two loops as well, but an entity that qualifies in both directions goes through UpdateEntityPosition once per direction, and that raises an editor event each time. Folding them together would change what listeners receive, so the loops stay separate and in their present order.

Take a 6x5 grid. If only the column is empty, the present code goes from (0,0) to (1,0), passes the comparison and initializes at 5x5; the new expression gives (1,0) directly and the same 5x5. If both are empty, each version arrives at (1,1) and 5x4. If neither is, the outer condition skips the block in both versions and the method returns false.

The comment about each dimension dropping by at most one belongs with the expression that now makes it true, so it moves there and also records why no zero check is needed. A test should pin down the column-only, row-only and combined sizes, the untouched grid when neither is empty, and the order of position events in the combined case.

@@ -107,10 +107,11 @@
 			
 			if(shrinkVertical || shrinkHorizontal)
 			{
-				var shrinkSizeDiff = IntVector2.zero;
+				// Each dimension drops by at most one, so a 6x5 grid losing a column and a row
+				// becomes 5x4. The condition above guarantees that at least one of them drops.
+				var shrinkSizeDiff = new IntVector2(shrinkHorizontal ? 1 : 0, shrinkVertical ? 1 : 0);
 				if(shrinkHorizontal)
 				{
-					shrinkSizeDiff.x = 1;
 					foreach(var e in pool.entities)
 					{
 						// Entities past the removed column shift left by one to stay aligned with
@@ -124,7 +125,6 @@
 				}
 				if(shrinkVertical)
 				{
-					shrinkSizeDiff.y = 1;
 					foreach(var e in pool.entities)
 					{
 						if(e.move.target.y > gridPosition.y)
@@ -133,13 +133,8 @@
 						}
 					}
 				}
-				if(shrinkSizeDiff != IntVector2.zero)
-				{
-					// Each dimension drops by at most one, so a 6x5 grid losing a column and a row
-					// becomes 5x4.
-					grid.Initialize(grid.size - shrinkSizeDiff);
-					return true;
-				}
+				grid.Initialize(grid.size - shrinkSizeDiff);
+				return true;
 			}
 			return false;
 		}
